The share picture for a player's match always prints every count, including those that are zero. A player with two goals and one yellow card therefore shares a row that also shows no assists, no MOM and no red cards, which buries the numbers worth sharing.

Let the code that builds the picture choose to leave zero counts out, for both ordinary and national matches. If no counts remain, the thin separator line should not show either. The choice must be off by default, so that existing share pictures look exactly as they do today.

The stats row is filled in two branches, one for PlayerMatchModel and one for PlayerNationalMatchModel. Each branch creates an IconValueView per count, adds it to statsView and calls Update with an icon and the count turned into text. None of these steps looks at the value, so a count of zero takes a place in the row just as a count of three does. For a picture whose purpose is to be shared, that gives the least interesting numbers the same weight as the goals.

Take a PlayerMatchModel with 2 goals, 0 assists, 0 MOMs, 1 yellow card and 0 red cards. The present lines add five entries reading 2, 0, 0, 1 and 0. With zero counts left out, the row holds two entries, 2 beside the ball and 1 beside the yellow card. They keep their relative order, because the calls still run in the same sequence and a skipped count simply contributes nothing.

I want this to be a choice made by whoever builds the view, not a new fixed rule. PlayerMatchFragment constructs the view with a context, assigns OnRendered and then calls BeginRendering(data), and that has to keep compiling and producing the same row. A public bool property, HideZeroStats, fits that pattern: it is set on the instance before rendering, like OnRendered, and it defaults to false. An extra parameter on BeginRendering would also work, but a property leaves the method's signature alone and reads more clearly at the call than a bare true.

The check belongs in one place. Repeating a condition around eight nearly identical groups of three statements would make the branches longer and make it easy to miss one count. So I move those three statements into a private AddStat method that takes the row, the icon and the count text, and returns early when the option is on and the count is zero. Each branch then becomes a plain list of icon and value pairs. With the option off, AddStat does what each group does now: create the view, add it to the row, update it.

I compare the text with "0" instead of passing a number. The branches already call ToString on every count before handing it to Update, and they do not state the numeric types of the model properties. An int parameter would tie AddStat to an assumption about those types that I would have to check in the models first. Comparing the text that would be displayed avoids the assumption and matches the intent directly: an entry goes when it would read 0. If one of the counts were nullable and empty, its text would be an empty string, and that entry would stay as it does today.

The harder case is a match in which every count is zero. A PlayerNationalMatchModel with no goals and no cards gives three entries reading 0 today. With the option on it gives no entries, and the separator would then be a line above nothing. I therefore check statsView.ChildCount once the branches are done and hide the separator when the row is empty. The condition includes HideZeroStats, because data of any other type already leaves the row empty today, and in that case the line must keep showing unless the option was chosen.

For the separator I set ViewStates.Invisible and not Gone. The views are stacked top to bottom in a single chain of constraints, so the row probably hangs from the separator. An invisible view keeps its place in the layout, whereas a gone one would collapse and could change the spacing around it. The cost is a little more white space at the bottom of the picture when nothing is left, which is harmless. For the same reason statsView is still added even when it is empty, since the frame at the end of the chain is constrained to its bottom edge.

The option is read while BeginRendering runs, so setting it afterwards has no effect on a view that is already built. That is worth stating on the property itself. A few existing comments also stop being accurate once counts can be left out: the header says that the runtime type alone decides which counts appear, the summary on BeginRendering promises five and three stats, and the note in the national branch says only three entries are added. I adjust each of them so that five and three are upper limits.

Tests should first pin the default: five children for a PlayerMatchModel and three for a PlayerNationalMatchModel, whatever the values are, with the separator visible. With the option on, the 2, 0, 0, 1, 0 example should give exactly two children, goals before yellow cards, and an all-zero national match should give an empty row and an invisible separator. A count of 10 is a useful guard as well, since it contains the digit zero but must stay.

Whether the remaining entries spread across the row or gather at one side depends on how AddTo lays out its children, which still has to be checked on a device. It probably does not matter for correctness, but it decides how good a row of two looks. No existing caller is affected by it, because PlayerMatchFragment gets the full row until it asks for the shorter one.

@@ -2,7 +2,8 @@
  * Builds a white layout for one player's match statistics: the local user's profile image, the
  * "MINE KAMPE" headline, a thin separator and a horizontal row of icon and count pairs.
  * BeginRendering creates every view and then activates one chain of constraints that stacks them
- * top to bottom. Which counts appear depends on the runtime type of the object passed in.
+ * top to bottom. Which counts appear depends on the runtime type of the object passed in and, when
+ * HideZeroStats is set, on which of them are zero.
  * Rendering completion is reported through OnRendered once the profile image path has finished and
  * a short delay has passed.
  */
@@ -33,11 +34,17 @@
         /// </summary>
         public Action OnRendered { get; set; }
 
+        /// <summary>
+        /// Leaves counts of zero out of the stats row, and hides the separator if the row ends up
+        /// empty. Off by default. Read by BeginRendering, so it must be set before that call.
+        /// </summary>
+        public bool HideZeroStats { get; set; }
+
         public PlayerMatchShareView(Context context) : base(context) {}
 
         /// <summary>
-        /// data is an untyped object. A PlayerMatchModel gets five stats, a
-        /// PlayerNationalMatchModel gets three, and any other value, null included, leaves the
+        /// data is an untyped object. A PlayerMatchModel gets up to five stats, a
+        /// PlayerNationalMatchModel gets up to three, and any other value, null included, leaves the
         /// stats row empty, though it is still added and constrained.
         /// </summary>
         public void BeginRendering(Object data)
@@ -79,43 +86,27 @@
 
             if (data is PlayerMatchModel matchData)
             {
-                IconValueView goalView = new IconValueView(Context);
-                goalView.AddTo(statsView);
                 // The ball, assist and MOM icons are tinted FootballBlack. The yellow and red card
                 // references below are built without a colour argument.
-                goalView.Update(new ImageReference("Ball_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo), matchData.Goals.ToString());
-
-                IconValueView assistsView = new IconValueView(Context);
-                assistsView.AddTo(statsView);
-                assistsView.Update(new ImageReference("Assist_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo), matchData.Assists.ToString());
-
-                IconValueView momView = new IconValueView(Context);
-                momView.AddTo(statsView);
-                momView.Update(new ImageReference("MomBadge_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo), matchData.MOMs.ToString());
-
-                IconValueView yellowView = new IconValueView(Context);
-                yellowView.AddTo(statsView);
-                yellowView.Update(new ImageReference("MatchEvent_YellowCard", ImageReference.ReferenceType.EmbeddedResource), matchData.YellowCards.ToString());
-
-                IconValueView redView = new IconValueView(Context);
-                redView.AddTo(statsView);
-                redView.Update(new ImageReference("MatchEvent_RedCard", ImageReference.ReferenceType.EmbeddedResource), matchData.RedCards.ToString());
+                AddStat(statsView, new ImageReference("Ball_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo), matchData.Goals.ToString());
+                AddStat(statsView, new ImageReference("Assist_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo), matchData.Assists.ToString());
+                AddStat(statsView, new ImageReference("MomBadge_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo), matchData.MOMs.ToString());
+                AddStat(statsView, new ImageReference("MatchEvent_YellowCard", ImageReference.ReferenceType.EmbeddedResource), matchData.YellowCards.ToString());
+                AddStat(statsView, new ImageReference("MatchEvent_RedCard", ImageReference.ReferenceType.EmbeddedResource), matchData.RedCards.ToString());
             }
             else if (data is PlayerNationalMatchModel nationalMatchData)
             {
-                // National matches have no assist or MOM counts, so only three entries are added.
+                // National matches have no assist or MOM counts, so at most three entries are added.
                 // Their properties are NumberOfGoals and the two card counts.
-                IconValueView goalView = new IconValueView(Context);
-                goalView.AddTo(statsView);
-                goalView.Update(new ImageReference("Ball_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo), nationalMatchData.NumberOfGoals.ToString());
+                AddStat(statsView, new ImageReference("Ball_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo), nationalMatchData.NumberOfGoals.ToString());
+                AddStat(statsView, new ImageReference("MatchEvent_YellowCard", ImageReference.ReferenceType.EmbeddedResource), nationalMatchData.NumberOfYellowCards.ToString());
+                AddStat(statsView, new ImageReference("MatchEvent_RedCard", ImageReference.ReferenceType.EmbeddedResource), nationalMatchData.NumberOfRedCards.ToString());
+            }
 
-                IconValueView yellowView = new IconValueView(Context);
-                yellowView.AddTo(statsView);
-                yellowView.Update(new ImageReference("MatchEvent_YellowCard", ImageReference.ReferenceType.EmbeddedResource), nationalMatchData.NumberOfYellowCards.ToString());
-
-                IconValueView redView = new IconValueView(Context);
-                redView.AddTo(statsView);
-                redView.Update(new ImageReference("MatchEvent_RedCard", ImageReference.ReferenceType.EmbeddedResource), nationalMatchData.NumberOfRedCards.ToString());
+            // Invisible rather than Gone, so the separator keeps its place in the constraint chain.
+            if (HideZeroStats && statsView.ChildCount == 0)
+            {
+                separator.Visibility = ViewStates.Invisible;
             }
             AddViewWithId(statsView);
 
@@ -154,6 +145,22 @@
         }
 
         /// <summary>
+        /// Appends one icon and count pair to the row, unless HideZeroStats is set and the count
+        /// would read "0".
+        /// </summary>
+        private void AddStat(LinearLayout statsView, ImageReference icon, string count)
+        {
+            if (HideZeroStats && count == "0")
+            {
+                return;
+            }
+
+            IconValueView statView = new IconValueView(Context);
+            statView.AddTo(statsView);
+            statView.Update(icon, count);
+        }
+
+        /// <summary>
         /// Because this method is async void, its first await returns control at once.
         /// BeginRendering therefore continues building views before OnRendered runs, and callers
         /// cannot await it or catch its exceptions.
